Opening a mail cell always queues a mark-as-read action, even when it makes no sense. A message opened from the outbox was written by the player, yet it still gets a read action for diplomacy. Opening the same message twice from the same cell queues a second, identical request. A view that only wants to show a message has no way to open it without marking it read.

Opening a cell should mark an inbox message as read once. It should leave outbox messages alone, and a hosting view should be able to switch this off. The compose view should still open in read mode, exactly as it does today.

When the background button of a cell is pressed, `BackgroundButtonPressed` first builds a `ReadMessageAction` for `messageID`. It pairs that action with `STATE_TYPE_DIPLOMACY` and the current `diplomacyState` hash code, and hands it to `communicationManager.AddUserAction`. Only after that does it initialise the compose view and read `currentViewController.instanceID`. It then pushes the compose view and decides from that instance ID whether this is an outbox message. The outbox branch calls `InitReadMessage(message, false, messageID)` and every other view gets `true`.

The outbox check already exists, but it happens after the read action has been queued. So the code knows it is showing the player's own sent message and has already asked the server to mark it read. A sent message has no unread state from the sender's side, so that request is at best wasted traffic. At worst it touches the recipient's read flag.

There is a second cause of redundant requests. The method keeps no memory of what it has done. Pressing the same cell, going back, and pressing it again queues another identical read action each time. Each one carries a diplomacy version hash, so each is a separate round trip for nothing.

There is also no way for a hosting view to show a message without marking it. The cells are built and filled by the message views, which already set fields like `profile` and toggle `sendMessageButton` per cell. A public switch on the cell fits that pattern without changing any caller.

I want the cell to work out first where it was opened from, and only then decide whether to queue the read action. That means moving the `instanceID` read to the top of the method. I turn the comparison with `outboxMenu`'s `OutboxViewController.instanceID` into a single `fromOutbox` boolean and use it for two decisions. One is whether to mark the message read. The other is the flag passed to `InitReadMessage`, which becomes `!fromOutbox`. For the outbox that is `false` and for everything else `true`, exactly as the old if/else produced. The comment explaining why the ID is read before `PushView` stays true and stays next to the read.

One assumption needs checking. Reading `currentViewController` before `SettingOnInit` gives the same value as reading it after. `SettingOnInit` is probably only handing the compose controller its profiles, manager and state, not switching views. If it did switch views, the old code would already have been comparing against the compose view.

For the repeat problem, I considered comparing against some read flag on `Message`. I only know this file uses `message` as an opaque value passed to `InitReadMessage`, so I won't rely on a field I can't confirm. Instead the cell remembers that it has queued a read action and for which `messageID`. Cells are probably reused by the views with a new `messageID` assigned. Storing the ID alongside the boolean means a recycled cell showing a different message marks that one normally. The check is `hasMarkedAsRead && markedAsReadMessageID == messageID`, so the initial `0` for the stored ID never matters while the boolean is false.

The decision itself goes into a small `ShouldMarkAsRead(bool fromOutbox)` helper. It returns false when the new public `markAsReadOnOpen` is off, when the cell was opened from the outbox, or when this cell already queued a read for the current `messageID`. Otherwise it returns true.

`markAsReadOnOpen` defaults to `true`, so every existing view keeps its current inbox behaviour without being touched. I keep the queueing code itself unchanged inside the `if`. It uses the same single-entry `states` and `versions` lists and the same "Could not mark message as read." failure text. That keeps the pairing with the deletion path identical. I set the remembered state right after `AddUserAction` returns.

One edge case follows from the last point. If the server rejects the read action, reopening the same cell will not retry it. I accept that: the failure text is already shown by the communication manager, and the next refresh of the list will probably rebuild the cell anyway. A retry belongs to the manager's error handling, not to every cell.

Deletion is untouched. `OnSendMessagePressed` still queues `DeleteMessageAction` and broadcasts `OnRemoveCell` immediately. The Messenger listeners and the Awake wiring do not change either.

The class header comment currently says the background button queues a mark-as-read action unconditionally. That becomes false, so I rewrite that sentence to describe when it does so. I also replace the in-method comment about the read action being queued before the view opens. It now also says the action is skipped for the outbox and for repeats. I also get the compose controller once into a local instead of calling `GetComponent<ComposeMessageViewController>()` four times. That is only so the rewritten method reads cleanly, and it does not change what is called on it.

Two examples show the difference. Take an inbox cell with `messageID` 42 pressed twice. Today that queues two `ReadMessageAction`s for 42 and calls `InitReadMessage(message, true, 42)` twice. With the change, the first press queues one action and records 42. The second press queues nothing, and both still call `InitReadMessage(message, true, 42)`. Now take the same cell reused for `messageID` 43: one read action is queued for 43.

For an outbox cell with `messageID` 7, today a read action is queued and `InitReadMessage(message, false, 7)` runs. Afterwards no action is queued, the remembered state is not set, and `InitReadMessage(message, false, 7)` still runs.

A test should pin down four things. A single inbox press queues exactly one read action with the diplomacy state and version. A second press with the same `messageID` queues none, while a changed `messageID` queues again. Outbox presses never queue one. Setting `markAsReadOnOpen` to false suppresses the action while still pushing the compose view with the same read-mode flag as before.

@@ -3,8 +3,10 @@
  * communication manager and game state from the object tagged MapViewController. Each button is
  * tied to its own Messenger event name made unique with the instance ID, and both listeners exist
  * only while the cell is enabled. The message button queues deletion of messageID and broadcasts
- * OnRemoveCell. The background button queues a mark-as-read action and opens the compose view in
- * read mode. That mode's flag depends on whether the view shown before the push was the outbox.
+ * OnRemoveCell. The background button opens the compose view in read mode. That mode's flag
+ * depends on whether the view shown before the push was the outbox. It also queues a mark-as-read
+ * action, but only for messages not opened from the outbox, only once per messageID for this cell,
+ * and only while markAsReadOnOpen is set.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,16 @@
 	/// Stays -1 until Awake replaces it with the instance ID.
 	/// </summary>
 	public int id = -1;
+	
+	/// <summary>
+	/// When false, opening the message only shows it and never queues a mark-as-read action.
+	/// </summary>
+	public bool markAsReadOnOpen = true;
+	
+	// Remembers which message this cell already queued a mark-as-read action for, so opening the
+	// same message again does not queue a second one. A reused cell with a new messageID marks again.
+	private bool hasMarkedAsRead = false;
+	private long markedAsReadMessageID = 0;
 	
 	void Awake()
 	{
@@ -72,6 +84,21 @@
 		Messenger.RemoveListener("BackgroundButtonPressed" + id.ToString(), BackgroundButtonPressed);
 	}
 	
+	bool ShouldMarkAsRead(bool fromOutbox)
+	{
+		if(!markAsReadOnOpen){
+			return false;
+		}
+		// Outbox messages were written by this player, there is nothing to mark as read.
+		if(fromOutbox){
+			return false;
+		}
+		if(hasMarkedAsRead && markedAsReadMessageID == messageID){
+			return false;
+		}
+		return true;
+	}
+	
 	void OnSendMessagePressed () 
 	{
 		// Despite its name, this handler queues deletion of messageID rather than opening a
@@ -97,33 +124,36 @@
 	
 	void BackgroundButtonPressed () 
 	{
-		// The read action is queued before the view opens, using the same state and version
-		// pairing as deletion.
-		ReadMessageAction action = ReadMessageAction.ActionWithMessage(messageID);
+		ComposeMessageViewController composeController = ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>();
 		
-		ArrayList states = new ArrayList();
-		states.Add(GameStateType.STATE_TYPE_DIPLOMACY);
-	
-		ArrayList versions = new ArrayList();
-		versions.Add((Int64)gameState.diplomacyState.GetHashCode());
-		
-		communicationManager.AddUserAction(action, Localization.Instance.Get("Could not mark message as read."), states, versions);
-
-		
-		ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>().SettingOnInit(this.profile, gameState.playerState._players[gameState.gameMetaInfo.nationID], this.communicationManager, gameState);
-	
 		// This is read before PushView so that it names the view the cell was shown from, not the
 		// compose view.
 		int instanceID = ApplicationController.Instance.currentViewController.instanceID;
-		ApplicationController.Instance.PushView(ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>());
+		bool fromOutbox = instanceID == ApplicationController.Instance.outboxMenu.GetComponent<OutboxViewController>().instanceID;
 		
-		// For outbox messages
-		if(instanceID == ApplicationController.Instance.outboxMenu.GetComponent<OutboxViewController>().instanceID){
-			ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>().InitReadMessage(message, false, messageID);
-		} else  {
-			ApplicationController.Instance.composeMessageMenu.GetComponent<ComposeMessageViewController>().InitReadMessage(message, true, messageID);
+		// The read action is queued before the view opens, using the same state and version
+		// pairing as deletion. It is skipped for outbox messages and for a message this cell
+		// already marked.
+		if(ShouldMarkAsRead(fromOutbox)){
+			ReadMessageAction action = ReadMessageAction.ActionWithMessage(messageID);
+			
+			ArrayList states = new ArrayList();
+			states.Add(GameStateType.STATE_TYPE_DIPLOMACY);
+			
+			ArrayList versions = new ArrayList();
+			versions.Add((Int64)gameState.diplomacyState.GetHashCode());
+			
+			communicationManager.AddUserAction(action, Localization.Instance.Get("Could not mark message as read."), states, versions);
+			
+			hasMarkedAsRead = true;
+			markedAsReadMessageID = messageID;
+		}
+		
+		composeController.SettingOnInit(this.profile, gameState.playerState._players[gameState.gameMetaInfo.nationID], this.communicationManager, gameState);
+		ApplicationController.Instance.PushView(composeController);
+		
+		// Outbox messages are opened with false, all others with true.
+		composeController.InitReadMessage(message, !fromOutbox, messageID);
 	}
-
-		}
 	
 }
